A fit result does not hold its own geometry. The line and the A to D segments it is given stay shared with whoever supplied them, and a clone shares them with its source. Moving an input segment after a fit therefore silently rewrites a result that is already finished, and altering a clone's line alters the source result too. A result should stay as it was recorded, whether filled through its constructors or its properties. Reading back a line or segment may then return a different object from the one stored, with equal geometry. Unset items must stay unset.

This class is meant to record the outcome of one fit, but at present it records only references. Both constructors assign the line and the four segments straight into the fields, and the property setters do the same with value. CogLine and CogLineSegment are mutable reference types, so anyone else holding one of those objects can still change what the result reports. The header comment admits this for clones, saying that a clone shares the objects with its source. The same sharing exists on the way in, where it is easier to overlook.

The way in matters because the segments come from elsewhere. FitMutiLines.Execute assigns things like ResultOfPowerline.Segment directly to CogLineSegmentA, so the fit result and the upstream result can end up pointing at one segment. Whether that upstream object is ever changed later depends on code I would still have to check, but a finished result should not depend on the answer.

Take a segment whose StartX is 10, assigned to CogLineSegmentA. If its owner then sets StartX to 25, the present setter leaves the field pointing at that same object, so reading the result's StartX gives 25. With a copy taken in the setter, the result still gives 10 while the owner's segment gives 25. The second case is the clone: today, setting SelectedSpaceName to "#" on the clone's FitLine also changes the source's FitLine, because both are one object. After the change only the clone's line moves to "#".

I want the copying to happen wherever geometry enters the fields: the copy constructor, the constructor taking all the values, and the five setters. Correcting only the copy constructor would separate clones from each other but leave the original tied to its inputs. Asking Execute to copy before assigning would protect one caller and leave every other route open. Since the class owns the fields, it is the right place to guarantee this, and two small private helpers, one per shape type, keep the rule in a single spot. They use the copy constructors of the shapes; the tool already builds a CogLine from another one in that way for its display record.

Null needs care. An early return leaves FitLine unset, and the tool tests _Result.FitLine against null before drawing, so an absent line must remain null and must not turn into a default line or an exception. The same goes for any of the four segments that a fit does not use. The helpers therefore pass null through and copy only real objects. The message is a string, which is immutable, so plain assignment is already safe there.

I considered copying in the getters as well, and it would be wrong here. Execute stores the fitted line and then writes SelectedSpaceName through fitLineResults.FitLine. If the getter returned a fresh copy, that write would land on a temporary and be lost. Keeping the getters as they are means the write reaches the line held by the result. The consequence is that someone who reads a shape and alters it still alters that one result, which is the existing contract for these properties.

One difference is noticeable to callers: the object read back is no longer the same reference as the one assigned, so a reference comparison between them becomes false. The public signatures stay put, as do the types and names of the fields, so saved results are probably unaffected. I also expect the shape copy constructors to carry the selected space name and appearance along with the coordinates, but that is worth confirming against the library. The header comment has to change too, because its statement about shared objects stops being true.

A test should assign a segment through a setter, move the original, and check that the result keeps the old coordinates; the constructor taking all the values deserves the same check. Another should clone a result, change the clone's line and each segment, and confirm the source is untouched. A third should cover null for every shape, through both constructors and the setters. A last one should write SelectedSpaceName through FitLine and read it back from the same result, since that is what Execute relies on.

@@ -2,9 +2,9 @@
  * Holds the output of one multi-line fit: the fitted CogLine, up to four input segments labelled A
  * to D, and a message string, all kept as plain get/set properties. FitMutiLines.Execute fills it,
  * and on each early return it leaves FitLine unset and puts the reason in Message, so Message
- * should be checked before FitLine is used. Clone goes through the copy constructor, which assigns
- * the same line and segment objects rather than copying them, so a clone shares them with its
- * source.
+ * should be checked before FitLine is used. The constructors and setters store copies of the line
+ * and segments they are given, so a result shares no geometry with its inputs or with a clone. The
+ * getters return the stored objects themselves, so a change made through them stays in the result.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -27,21 +27,21 @@
 
         public FitLineToolResults(FitLineToolResults other)
         {
-            _fitLine = other._fitLine;
-            _segmentLineA = other._segmentLineA;
-            _segmentLineB = other._segmentLineB;
-            _segmentLineC = other._segmentLineC;
-            _segmentLineD = other._segmentLineD;
+            _fitLine = CopyOf(other._fitLine);
+            _segmentLineA = CopyOf(other._segmentLineA);
+            _segmentLineB = CopyOf(other._segmentLineB);
+            _segmentLineC = CopyOf(other._segmentLineC);
+            _segmentLineD = CopyOf(other._segmentLineD);
             _msg = other._msg;
         }
 
         public FitLineToolResults(CogLine fitline, CogLineSegment segmentLineA, CogLineSegment segmentLineB, CogLineSegment segmentLineC, CogLineSegment segmentLineD, string message)
         {
-            _fitLine = fitline;
-            _segmentLineA = segmentLineA;
-            _segmentLineB = segmentLineB;
-            _segmentLineC = segmentLineC;
-            _segmentLineD = segmentLineD;
+            _fitLine = CopyOf(fitline);
+            _segmentLineA = CopyOf(segmentLineA);
+            _segmentLineB = CopyOf(segmentLineB);
+            _segmentLineC = CopyOf(segmentLineC);
+            _segmentLineD = CopyOf(segmentLineD);
             _msg = message;
         }
 
@@ -51,12 +51,19 @@
         /// </summary>
         private FitLineToolResults(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        public CogLine FitLine { get { return _fitLine; } set { _fitLine = value; } }
+        /// <summary>
+        /// Copies a shape before it is stored, so that later changes to the caller's object do not
+        /// reach this result. An unset (null) shape stays null.
+        /// </summary>
+        private static CogLine CopyOf(CogLine line) { return line == null ? null : new CogLine(line); }
+        private static CogLineSegment CopyOf(CogLineSegment segment) { return segment == null ? null : new CogLineSegment(segment); }
 
-        public CogLineSegment CogLineSegmentA { get { return _segmentLineA; } set { _segmentLineA = value; } }
-        public CogLineSegment CogLineSegmentB { get { return _segmentLineB; } set { _segmentLineB = value; } }
-        public CogLineSegment CogLineSegmentC { get { return _segmentLineC; } set { _segmentLineC = value; } }
-        public CogLineSegment CogLineSegmentD { get { return _segmentLineD; } set { _segmentLineD = value; } }
+        public CogLine FitLine { get { return _fitLine; } set { _fitLine = CopyOf(value); } }
+
+        public CogLineSegment CogLineSegmentA { get { return _segmentLineA; } set { _segmentLineA = CopyOf(value); } }
+        public CogLineSegment CogLineSegmentB { get { return _segmentLineB; } set { _segmentLineB = CopyOf(value); } }
+        public CogLineSegment CogLineSegmentC { get { return _segmentLineC; } set { _segmentLineC = CopyOf(value); } }
+        public CogLineSegment CogLineSegmentD { get { return _segmentLineD; } set { _segmentLineD = CopyOf(value); } }
 
         public string Message { get { return _msg; } set { _msg = value; } }
 
